When one of the time-limited Alarms&Events operations runs out of time, the resulting timeout message gives only the limit. It is the same text for an acknowledgement, a browse or a query, so someone reading a log with several servers and conditions cannot tell which call expired or what it was aimed at. The message should also say which operation it was, which server, source, condition or location it concerned, and whether the operation was left running or an abort was requested. The existing wording should stay at the front, and calls that finish in time should behave as before.

The weakness is in what a caller learns on expiry. CreateTimeoutException takes nothing but millisecondsTimeout, and its text has one placeholder, filled with that number. Every override hands its base call and its own limit to the helpers, and by the time a helper finds that Perform returned false, the knowledge of which call it was is buried in a delegate. The message cannot be specific, because nobody passes it anything specific.

Two calls show this. If GetConditionState and QuerySourceConditions both have a limit of 5000 and both expire, each yields a TimeoutException reading "The time alloted for the OPC A&E operation has expired. The timeout value was 5000 milliseconds." The error id is the same as well. With different limits a reader might guess the operation from the number, but that still says nothing about the server or the condition.

A second piece of information is lost. Perform receives AbortIncomplete, and judging by the name, a false value probably means that the overdue work carries on after the caller has been told it expired. For a browse that hardly matters. For AcknowledgeCondition it does: the acknowledgement may still reach the server after the exception, and an operator deciding whether to repeat it should know. The present message is silent about this, although the helper has the setting in hand.

So I want each override to supply a short description of its call, and the exception to include it. I write the description as a phrase per operation, such as "querying conditions of source ... on server ...", instead of passing only the method name. A name alone would separate the six operations but not two queries against different servers, and that second distinction is what matters when several servers are polled through the same kind of client.

The description is a Func<string>, not a finished string. These wrappers sit on every call, and nearly all calls should finish in time, so formatting descriptors up front would be wasted work. The lambdas capture parameters that the operation lambda next to them mostly captures already, so the extra cost in the normal case is one more delegate. The function is invoked only after Perform has returned false, in the helper that called Perform.

The two ImposeTimeout forms currently each contain their own Perform call and their own throw. Extending both in parallel would mean keeping two copies of the richer expiry handling in step. The generic form already wraps its function in an Action that stores the value in a local, so it can pass that Action to the non-generic form and let expiry be handled there. A statement lambda that returns no value cannot bind to the Func<TResult> overload, so the call resolves to the Action form and does not recurse. When that form throws, the return of the result is not reached, so a default value still never escapes from a timed-out run.

AbortIncomplete needs a little care once the message speaks about it. I read it into a local before calling Perform and use the local both for Perform and for the exception. The Timeouts property has a setter, so a second read after a wait of several seconds could see another object and describe a policy that was not the one applied. With the local, the sentence always matches the value Perform was given. The wording for the abort case says that an abort was requested and that the operation may already have taken effect, which claims no more than this class knows.

I keep the existing two sentences, including the spelling "alloted", exactly as they are and append to them. Anyone who searches logs for that text or checks how the message starts still finds it. Code that compares the whole message, or expects it to end with the word "milliseconds.", does notice the difference, and that is the point of the request. The exception type, its wrapping by OpcException.Create and the error id all remain.

The values in the description come from the caller, so they can contain anything, including braces. They therefore go in as an argument to string.Format and never become part of the format text; a condition called "{Tank}" is then printed literally. A small Quote helper puts values in quotation marks and shows null as (null). That keeps an empty location, printed as "", distinct from a missing one, which is useful in BrowseServers. A null argument also cannot make the description fail and hide the timeout.

With the new lines, take GetConditionState for a condition "HighLevel" with a limit of 5000 and AbortIncomplete false. The message starts with the same two sentences and goes on: The operation was: getting state of condition "HighLevel" of source, then the quoted source and server, and finally "The operation was left running, and may still complete." QuerySourceConditions with the same limit now says "querying conditions of source" instead, so the two can be told apart. The source and server text is whatever the descriptors return from ToString; it probably identifies them, but that still has to be checked.

For callers the shape stays the same. EasyAEClient and EasyAEClientCore each construct TimeoutImposingEasyAEClient from an inner client alone, and nothing in that construction changes. The signatures of the overrides stay as they are too; only private helpers gain parameters. The long array of attributes in GetConditionState and the browse parameters stay out of the description, since they would lengthen the message without helping to identify the target.

Tests should use an inner client that blocks past a short limit. For each of the six operations they should pin that the TimeoutException starts with the old two sentences carrying the right number and names the operation and its target. They should cover both values of AbortIncomplete, a condition name with braces, and null and empty locations. One more should confirm that a call that finishes in time returns the inner client's result and never calls ToString on the descriptors it was given, since that is what composing the description lazily promises.

@@ -2,9 +2,11 @@
  * Wraps another Alarms&Events client and bounds how long each of six one-shot operations may run:
  * acknowledging a condition, browsing nodes and servers, reading condition state, and querying
  * event categories and source conditions. Each override passes its base call to ImposeTimeout
- * along with that operation's limit from the Timeouts object. If the run does not finish in time,
- * the caller gets an OpcException wrapping a TimeoutException. Members not overridden here, such
- * as the subscription methods, keep the base behaviour and get no limit from this class.
+ * along with that operation's limit from the Timeouts object and a description of the call. If the
+ * run does not finish in time, the caller gets an OpcException wrapping a TimeoutException whose
+ * message tells which call expired, what it was aimed at, and whether it was left running.
+ * Members not overridden here, such as the subscription methods, keep the base behaviour and get
+ * no limit from this class.
  */
 using System;
 using System.Diagnostics;
@@ -32,13 +34,28 @@
     }
 
     [NotNull]
-    private static Exception CreateTimeoutException(int millisecondsTimeout)
+    private static Exception CreateTimeoutException([NotNull] string operationDescription, int millisecondsTimeout, bool abortIncomplete)
     {
-        // The message carries the limit used; for example, a limit of 5000 ends with "The timeout
-        // value was 5000 milliseconds.", and the error id is attached to the exception.
-        return new TimeoutException(string.Format("The time alloted for the OPC A&E operation has expired. The timeout value was {0} milliseconds.",
-                millisecondsTimeout))
+        // The first two sentences are common to all operations; for example, with a limit of 5000
+        // the second one is "The timeout value was 5000 milliseconds.". The rest tells the calls
+        // apart. The error id is attached to the exception.
+        string outcome = abortIncomplete
+            ? "An abort was requested, but the operation may already have taken effect."
+            : "The operation was left running, and may still complete.";
+        // The description holds values supplied by the caller, possibly with braces in them, so it
+        // is always a format argument and never a part of the format string.
+        return new TimeoutException(string.Format(
+                "The time alloted for the OPC A&E operation has expired. The timeout value was {0} milliseconds. " +
+                "The operation was: {1}. {2}",
+                millisecondsTimeout, operationDescription, outcome))
             .SetErrorId("{3BFA66CA}");
+    }
+
+    [NotNull]
+    private static string Quote([CanBeNull] object value)
+    {
+        // Null and empty values are shown differently, e.g. (null) and "" for a server location.
+        return (value is null) ? "(null)" : "\"" + value + "\"";
     }
 
     [InvalidValue(null, typeof(ArgumentNullException))]
@@ -55,21 +72,25 @@
         // Acknowledgement returns nothing, so it goes through the Action form of ImposeTimeout.
         ImposeTimeout(
             () => base.AcknowledgeCondition(serverDescriptor, sourceDescriptor, conditionName, activeTime, cookie, acknowledgerId, comment),
-            _timeouts.AcknowledgeCondition);
+            _timeouts.AcknowledgeCondition,
+            () => "acknowledging condition " + Quote(conditionName) + " with active time " + Quote(activeTime.ToString("o")) +
+                " of source " + Quote(sourceDescriptor) + " on server " + Quote(serverDescriptor));
     }
 
     public override AENodeElementCollection BrowseNodes(ServerDescriptor serverDescriptor, AENodeDescriptor parentNodeDescriptor, AEBrowseParameters browseParameters)
     {
         return ImposeTimeoutNotNull(
             () => base.BrowseNodes(serverDescriptor, parentNodeDescriptor, browseParameters),
-            _timeouts.BrowseNodes);
+            _timeouts.BrowseNodes,
+            () => "browsing nodes under " + Quote(parentNodeDescriptor) + " on server " + Quote(serverDescriptor));
     }
 
     public override ServerElementCollection BrowseServers([ValueDomain(typeof(LocationValueDomain))] string location, OpcTechnologies technologies)
     {
         return ImposeTimeoutNotNull(
             () => base.BrowseServers(location, technologies),
-            _timeouts.BrowseServers);
+            _timeouts.BrowseServers,
+            () => "browsing servers at location " + Quote(location) + " for technologies " + Quote(technologies));
     }
 
     public override AEConditionState GetConditionState(ServerDescriptor serverDescriptor, AENodeDescriptor sourceDescriptor, string conditionName,
@@ -77,52 +98,59 @@
     {
         return ImposeTimeoutNotNull(
             () => base.GetConditionState(serverDescriptor, sourceDescriptor, conditionName, attributes),
-            _timeouts.GetConditionState);
+            _timeouts.GetConditionState,
+            () => "getting state of condition " + Quote(conditionName) +
+                " of source " + Quote(sourceDescriptor) + " on server " + Quote(serverDescriptor));
     }
 
     public override AECategoryElementCollection QueryEventCategories(ServerDescriptor serverDescriptor, AEEventType eventTypes)
     {
         return ImposeTimeoutNotNull(
             () => base.QueryEventCategories(serverDescriptor, eventTypes),
-            _timeouts.QueryEventCategories);
+            _timeouts.QueryEventCategories,
+            () => "querying event categories for event types " + Quote(eventTypes) + " on server " + Quote(serverDescriptor));
     }
 
     public override AEConditionElementCollection QuerySourceConditions(ServerDescriptor serverDescriptor, AENodeDescriptor sourceNodeDescriptor)
     {
         return ImposeTimeoutNotNull(
             () => base.QuerySourceConditions(serverDescriptor, sourceNodeDescriptor),
-            _timeouts.QuerySourceConditions);
+            _timeouts.QuerySourceConditions,
+            () => "querying conditions of source " + Quote(sourceNodeDescriptor) + " on server " + Quote(serverDescriptor));
     }
 
-    private void ImposeTimeout([NotNull] Action operationAction, int millisecondsTimeout)
+    private void ImposeTimeout([NotNull] Action operationAction, int millisecondsTimeout, [NotNull] Func<string> describeOperation)
     {
+        // Read just once, so that the message speaks of the same setting that Perform was given.
+        bool abortIncomplete = _timeouts.AbortIncomplete;
         // Perform runs the action under the limit and the AbortIncomplete setting; a false result
-        // is treated as expiry and becomes an OpcException wrapping the TimeoutException.
-        bool succeeded = operationAction.Perform(millisecondsTimeout, _timeouts.AbortIncomplete);
+        // is treated as expiry and becomes an OpcException wrapping the TimeoutException. The
+        // description is composed only then, so calls that finish in time do not pay for it.
+        bool succeeded = operationAction.Perform(millisecondsTimeout, abortIncomplete);
         if (!succeeded)
-            throw OpcException.Create(CreateTimeoutException(millisecondsTimeout));
+            throw OpcException.Create(CreateTimeoutException(describeOperation(), millisecondsTimeout, abortIncomplete));
     }
 
     [CanBeNull]
-    private TResult ImposeTimeout<TResult>([NotNull] Func<TResult> operationFunction, int millisecondsTimeout)
+    private TResult ImposeTimeout<TResult>([NotNull] Func<TResult> operationFunction, int millisecondsTimeout,
+        [NotNull] Func<string> describeOperation)
     {
         TResult result = default;
         // The function is wrapped in an Action that stores its value in the captured local above,
-        // so the same Perform extension used for actions serves here too.
-        bool succeeded = ((Action)(() => { result = operationFunction(); })).Perform(millisecondsTimeout, _timeouts.AbortIncomplete);
-        if (!succeeded)
-            throw OpcException.Create(CreateTimeoutException(millisecondsTimeout));
-        // Reached only when Perform reported success; on expiry the exception is thrown first, so
+        // so the Action form serves here too, and expiry is handled in one place.
+        ImposeTimeout(() => { result = operationFunction(); }, millisecondsTimeout, describeOperation);
+        // Reached only when the run finished in time; on expiry the exception is thrown first, so
         // the default initial value is never returned for a timed-out run.
         return result;
     }
         
     [NotNull]
-    private TResult ImposeTimeoutNotNull<TResult>([NotNull] Func<TResult> operationFunction, int millisecondsTimeout)
+    private TResult ImposeTimeoutNotNull<TResult>([NotNull] Func<TResult> operationFunction, int millisecondsTimeout,
+        [NotNull] Func<string> describeOperation)
     {
         // Makes the same call as ImposeTimeout; only the NotNull annotation differs, marking the
         // results of these operations as non-null.
-        return ImposeTimeout(operationFunction, millisecondsTimeout);
+        return ImposeTimeout(operationFunction, millisecondsTimeout, describeOperation);
     }
 
     [UsedImplicitly]
